The channel picker has two slots for recent channels, but picking a channel from the list never changes what they hold. If the slots show "A" and "B" and the player picks "C", the panel hides, and the same panel opened again still offers "A" and "B" with neither marked. The slots should follow the player's choices: a channel that is in neither slot becomes the first recent one, marked as selected, and the previous first one moves to the second slot. Picking a channel that is already in a slot should only move the mark, as today.

The picker treats its two slots as a record of recent channels, yet the only thing a choice does to them is toggle a flag. UpdateLastChannel looks at each visible slot, compares the chosen name with the name of the slot's data, and when isSelected differs it writes the new value and calls InvalidNow. Nothing in that path assigns a different channel to a slot, so the contents stay what LoginModel supplied when the panel was set up.

That is fine when the player picks one of the slots, and weak when the player picks from the list. OnTriggerEvent serves both sources, hands the value to UpdateLastChannel, passes it to the model through SetChannel and closes the panel. The head comment says the panel is hidden, not destroyed, so the same object probably comes back when the player wants to switch again. The channel just used is then missing from the place meant for recent channels.

Take slots "A" and "B" with "B" marked, and a list choice of "C". Under the present lines the name differs from both, so "A" stays false, "B" turns false and is redrawn, and the slots end as "A" and "B" with no mark at all. Under the new lines the same marking happens first, then "A" moves to the second slot and "C" enters the first with its flag set to true. The result is "C" marked, "A" unmarked, and "B" gone.

Now take the same slots and a choice of "A", from the slot or from the list. Today "A" becomes true and "B" false, and both are redrawn. I want exactly that to remain. Reordering the slots whenever one of them is picked would be closer to a strict history, but it would make the two buttons swap places under the player for no gain, so a channel that is already held keeps its position.

To decide between those two cases I need to know whether either slot holds the chosen channel. The comparison already exists inside UpdateLastChannel, once per slot in two nearly identical blocks. I move that block into MarkSlot, which returns the result of the name comparison, and let UpdateLastChannel combine the two answers into its own return value. The alternative is a separate search over the slots, but that would state the matching rule a second time and could drift from the marking. UpdateLastChannel carries no access modifier, so it is private and its changed return type concerns only this class.

Both calls to MarkSlot have to run every time. Writing them directly around a short-circuiting operator would skip the second slot whenever the first one matches, and choosing "A" would then leave "B" marked beside it. I therefore store each answer in a local before combining them.

The order of marking and shifting matters too. The value in the second slot drops out of the slots on a shift, and once it is out nothing here can reach it to clear its flag. If "B" were pushed out while still marked, and the list happened to share that object, the list could later draw a stale mark. Because the marking pass comes first, "B" is already false when it leaves. The incoming value gets its flag set to true just before it enters the first slot, so the one channel this code marks is always one it can still unmark on the next choice.

Hidden slots need care, because a slot starts out hidden when its stored channel has no name. MarkSlot reports false for a hidden slot without touching its data, which keeps the present skipping. With both slots hidden, a list choice of "C" shows the first slot with "C" and leaves the second hidden. With only the first visible, its channel moves over and the second slot appears. With only the second visible, there is nothing to move, so the first is filled and the second keeps its channel. The comment about hidden slots in the setup code has to say that they can appear later.

Redrawing is the other delicate point. The present code calls InvalidNow after changing a flag, probably because the panel is about to be hidden and a deferred redraw might not happen in time. A slot that was already visible and receives new data gets the same treatment. A slot that has only just been activated is different: its renderer may not have finished its own initialisation, so forcing a draw there is a risk. For that case I activate it and assign Data, and leave the drawing to the renderer's normal course.

I considered rereading LastChannel1 and LastChannel2 from the model after SetChannel instead of shifting values here. That would depend on the model updating those two properties at once, which still has to be checked, and it could reorder the slots on a plain slot choice. Shifting in the controller needs only the data the slots and the event already carry. It also writes nothing to the model's own LastChannel properties, so whatever the model remembers between sessions remains its own business.

The value passed to SetChannel is still the same object, and the second argument is still true. One thing differs: a list value that was in neither slot now arrives with isSelected set. A slot value already arrives that way today, so the model probably does not mind, but I would confirm that SetChannel does not read the flag as a sign that nothing has changed.

A test should pin the slot names and flags after a sequence of choices. From "A" and "B", choosing "C" gives "C" and "A"; choosing "A" next keeps that order and moves the mark to the second slot; choosing "D" then gives "D" and "C" with only "D" marked. Separate cases should start with no visible slot, with only the first and with only the second, and one should check that a value pushed out of the second slot has its flag cleared.

@@ -2,7 +2,8 @@
  * Runs a channel picker with two recent-channel slots, filled from LoginModel, and a tiled list
  * fed by the model's ChannelCollection. If the collection has not loaded yet, the list is filled
  * when LoadComplete arrives. Choosing a slot or a list item updates the slots' selected marks,
- * hands the channel to the model and hides the panel.
+ * hands the channel to the model and hides the panel. A chosen channel that is in neither slot
+ * also enters the first slot, and the channel that was there moves to the second.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
 		
 		mModel = ModelManager.GetModel<LoginModel>();
 		
-		// A slot is shown only when its stored channel has a name. Hidden slots are skipped by
-		// UpdateLastChannel.
+		// At first a slot is shown only when its stored channel has a name. Hidden slots are
+		// skipped by MarkSlot, and PushLastChannel can show them later.
 		if(mModel.LastChannel1.name != string.Empty)
 		{
 			mLastChannel1.gameObject.SetActive(true);
@@ -62,31 +63,36 @@
 	
 	/// <summary>
 	/// Channels are matched by name, and a slot is redrawn only when its flag changes. For example,
-	/// with slots "A" and "B", choosing "B" sets A to false and B to true.
+	/// with slots "A" and "B", choosing "B" sets A to false and B to true. Returns whether one of
+	/// the slots holds the chosen channel.
 	/// </summary>
-	void UpdateLastChannel(ChannelValue val)
+	bool UpdateLastChannel(ChannelValue val)
 	{
-		if(mLastChannel1.gameObject.activeSelf)
+		// Both slots must be marked, even when the first one already matches.
+		bool inSlot1 = MarkSlot(mLastChannel1, val);
+		bool inSlot2 = MarkSlot(mLastChannel2, val);
+		return inSlot1 || inSlot2;
+	}
+	
+	/// <summary>
+	/// Updates the selected mark of one slot and returns whether the slot holds the chosen channel.
+	/// A hidden slot holds nothing.
+	/// </summary>
+	private bool MarkSlot(UIChannelItemRenderer slot, ChannelValue val)
+	{
+		if(!slot.gameObject.activeSelf)
 		{
-			ChannelValue data = mLastChannel1.Data as ChannelValue;
-			bool isSelected = val.name == data.name;
-			if(data.isSelected != isSelected)
-			{
-				data.isSelected = isSelected;
-				mLastChannel1.InvalidNow();
-			}
+			return false;
 		}
 		
-		if(mLastChannel2.gameObject.activeSelf)
+		ChannelValue data = slot.Data as ChannelValue;
+		bool isSelected = val.name == data.name;
+		if(data.isSelected != isSelected)
 		{
-			ChannelValue data = mLastChannel2.Data as ChannelValue;
-			bool isSelected = val.name == data.name;
-			if(data.isSelected != isSelected)
-			{
-				data.isSelected = isSelected;
-				mLastChannel2.InvalidNow();
-			}
+			data.isSelected = isSelected;
+			slot.InvalidNow();
 		}
+		return isSelected;
 	}
 	
 	void OnDestroy()
@@ -106,9 +112,41 @@
 	private void OnTriggerEvent(string type, object data)
 	{
 		ChannelValue val = data as ChannelValue;
-		UpdateLastChannel(val);
+		// The marks are updated first, so a channel that leaves the slots is no longer selected.
+		if(!UpdateLastChannel(val))
+		{
+			PushLastChannel(val);
+		}
 		mModel.SetChannel(val, true);
 		OnClose();
+	}
+	
+	/// <summary>
+	/// Puts a newly chosen channel into the first slot. For example, with slots "A" and "B",
+	/// pushing "C" leaves "C" and "A".
+	/// </summary>
+	private void PushLastChannel(ChannelValue val)
+	{
+		if(mLastChannel1.gameObject.activeSelf)
+		{
+			FillSlot(mLastChannel2, mLastChannel1.Data as ChannelValue);
+		}
+		
+		val.isSelected = true;
+		FillSlot(mLastChannel1, val);
+	}
+	
+	private void FillSlot(UIChannelItemRenderer slot, ChannelValue val)
+	{
+		bool wasShown = slot.gameObject.activeSelf;
+		slot.gameObject.SetActive(true);
+		slot.Data = val;
+		
+		// A slot that was hidden until now may not be initialised yet, so it draws itself later.
+		if(wasShown)
+		{
+			slot.InvalidNow();
+		}
 	}
 	
 	private void OnLoadComplete(object data)
